The grid sensor treats its radius as half the side of a cube, so it also reports components in the corners that lie well beyond that distance. Users who need a true range have to re-measure every result themselves. Let a sensor optionally report only components whose position is within the radius. Sensors that do not ask for this must keep reporting what they report today.

Execute turns the position and Radius into integer bounds on each axis and visits every cell between them. That is a cube, and the comment above the loops admits that components in its corners beyond Radius are sensed too. Whatever is registered in a visited cell goes on to the duplicate check with no look at its actual distance. For something described as a sensor with a radius in world space, that is a loose answer: in the corner direction the reach is at least the radius times the square root of three, and whole cells stretch it a little further.

I want the exact range to be a choice, not the new rule. WorkEventCameraTarget sets Radius to 3.0f, runs the sensor and walks SensedComponents, and it may well rely on the generous cube. So I add a public bool, LimitToRadius, next to Radius. It is false unless someone sets it, and with false the new check is never entered.

The cell scan itself stays, because it is the cheap way to find candidates; the distance test only narrows them. I considered skipping whole cells by their distance instead, but a cell on the boundary can hold components on both sides of it, so that would still be approximate. Measuring each component's World.Translation against the sensor position answers the question directly, and it is the same property path Execute already uses for its own component. I compare squared distances, with the squared radius computed once before the loops, and I do the test before the Contains scan so that rejected components never cost a list search. A component met in several cells may be measured more than once, which is cheap and gives the same answer each time.

Take a sensor at (2.5, 2.5, 2.5) with Radius 1, which scans cells 1 to 3 on each axis. A component at (1.1, 1.1, 1.1), presumably registered in cell (1, 1, 1), is sensed today. Its squared distance is 5.88 against a limit of 1, so with the option on it is dropped. One at (3.2, 2.5, 2.5) has a squared distance of 0.49 and is sensed either way. One exactly at the radius is kept, since only a strictly greater distance is rejected.

The consequence to document is that the measure is the component's position, not its extent. A large component that reaches into the range but has its origin outside is left out when the option is on, so the field's summary says so. The sensor's own component is at distance zero and passes the check if it is registered in the grid. The comment about the corners also needs to mention the option. Tests should pin down the corner component with the option off and on, the inclusive boundary, and a component spanning several cells still appearing only once.

@@ -19,6 +19,14 @@
         /// The radius of the sensor in world space (XNA).
         /// </summary>
         public float Radius;
+        /// <summary>
+        /// When true, only components whose world position is
+        /// within Radius of the sensor are sensed.  The position
+        /// is what counts, so a large component that reaches into
+        /// the range from outside is left out.  When false (the
+        /// default), everything in the scanned cells is sensed.
+        /// </summary>
+        public bool LimitToRadius;
         /// <summary>
         /// The map associated with this event.
         /// </summary>
@@ -68,8 +76,10 @@
             endY = (int)(position.Y + this.Radius);
             startZ = (int)(position.Z- this.Radius);
             endZ = (int)(position.Z + this.Radius);
+            // Squared so that no square root is needed per component.
+            float radiusSquared = this.Radius * this.Radius;
             // A cube of cells is scanned, so components in its corners beyond Radius are sensed
-            // too.
+            // too, unless LimitToRadius is set.
             for (int x = startX; x <= endX; x++)
             {
                 for (int y = startY; y <= endY; y++)
@@ -84,6 +94,15 @@
                             for (int k = 0; k < rcs.Count; k++)
                             {
                                 MapComponent rc = rcs[k];
+                                if (this.LimitToRadius)
+                                {
+                                    // A component exactly at Radius is still sensed.
+                                    Vector3 rcPosition = rc.MapComponentDescription.World.Translation;
+                                    if (Vector3.DistanceSquared(position, rcPosition) > radiusSquared)
+                                    {
+                                        continue;
+                                    }
+                                }
                                 // A component registered in several cells is added once. Contains
                                 // is a linear scan.
                                 if (!tempList.Contains(rc))
